Bolding a keyword in already appended text only reaches one occurrence at a time, so a name that appears three times or more keeps plain copies in the middle. Callers need one way to bold every occurrence, leaving today's single-occurrence helpers as they are.

The bold helper that works from text takes its start from text.LastIndexOf(keyword) and sets a single StyleSpan from there to start plus the keyword length, so it can only ever style the final occurrence. The login screen covers two places by calling ChangeBlod once with the first index and once with the last. That holds only while the keyword occurs at most twice; a third mention in the middle of the wording stays plain and nothing signals it.

I would rather add a separate helper, ChangeBlodAll, than widen an existing one, because a caller who asks for the last occurrence should keep getting just that. The new one walks text with IndexOf, sets a span at each hit and resumes at the end of that hit. Each hit needs its own StyleSpan, since setting the same span object again moves it instead of adding a second range. It takes only the builder, the text and the keyword, because nothing else is used.

Take text "a b a b a" and keyword "a". The present last-occurrence code gives start 8 and end 9, so one letter is bold. The new helper styles 0 to 1, 4 to 5 and 8 to 9. With "aaa" and "aa" it styles 0 to 2 and then finds nothing from 2, so matches do not overlap. I search with StringComparison.Ordinal so that a match is exactly keyword.Length characters long, which the end offset depends on.

An empty keyword needs care: IndexOf would report a hit without moving forward and the loop would never finish, so the helper returns at once. A keyword ending the text is fine, because searching from text.Length is allowed and yields -1. The offsets come from text, so it must match the builder from offset 0, and I say so in the comments. Tests should pin down three occurrences, no occurrence, a match at the very end and the empty keyword.

@@ -3,6 +3,7 @@
  * foreground colour, bold style, and a clickable span that calls back with a fixed string. The
  * colour and bold helpers that take only a start cover from start to the builder's current end.
  * They therefore must be called right after the text to be styled has been appended.
+ * ChangeBlodAll instead bolds every occurrence of a keyword in text that was appended earlier.
  * TextClickableSpan supplies the click handling and drops the default underline.
  */
 using Android.Graphics;
@@ -61,6 +62,26 @@
                 spannableStringBuilder.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.InclusiveExclusive);
             }
         }
+
+        /// <summary>
+        /// Bolds every occurrence of keyword. The offsets come from text, so text must match the
+        /// builder's content from offset 0. An empty keyword bolds nothing.
+        /// </summary>
+        public static void ChangeBlodAll(SpannableStringBuilder spannableStringBuilder, string text, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            int start = text.IndexOf(keyword, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // Setting the same span object again would move it, so each occurrence gets its own.
+                int end = (start + keyword.Length);
+                spannableStringBuilder.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.InclusiveExclusive);
+                start = text.IndexOf(keyword, end, StringComparison.Ordinal);
+            }
+        }
     }
 
     public class TextClickableSpan : ClickableSpan
